The service manager identifies a registered service by one number made from its port alias and server type. Two different alias and type pairs can produce the same number. When that happens, the second service is refused as a duplicate, or a lookup for a pair nobody registered returns some other service instead of null. Services must be told apart by the actual alias and server type. Registering the same pair twice must still fail with the same exception type, but its message should identify the alias and type instead of showing a bare number. Signatures visible to callers stay as they are.

The table behind the manager is a Hashtable, and what goes in as its key is an int: GetServiceKey takes the alias's string hash, XORs it with the hash of the server Type and returns the result. A Hashtable uses the key's own hash to find a slot and then the key's Equals to confirm the match. With an int as the key, that confirmation only compares the two numbers again. The alias and the Type are gone by then, so nothing can notice that two equal numbers came from different pairs.

A hash promises only that equal inputs give equal outputs, not the reverse. XOR adds its own way to coincide, because differences in the two operands can cancel. Suppose, purely for illustration, that alias "A" hashes to 0x12 and its server type to 0x30, while alias "B" hashes to 0x14 and another type to 0x36. Both pairs give 0x22. Under the present lines, registering the first and then the second makes _Services.Add throw ArgumentException, although the pairs share neither alias nor type. If only the first is registered, GetService for the second finds 0x22 and hands back the first service, where the right answer is null.

With 32 bits and probably a modest number of services, this is unlikely on any given run. It is still worth closing, because the failure is so misleading: a caller gets a live service for the wrong alias, or a duplicate error for something never registered. The hash values are also not a stable contract. The runtime may give different values in different processes, so a collision could appear in one run and vanish in the next, which makes it very hard to track down from the symptom.

The remedy is to let the key carry the pair itself. I add a small private nested class, ServiceKey, that holds the alias and the Type, and its Equals demands that both match. Hashtable already copes with different keys that share a hash, as long as Equals can separate them. In the example above both keys still hash to 0x22, but Equals returns false, so the second registration succeeds and each lookup gets its own service, or null where the pair is absent.

I considered mixing the hashes better, for instance with a multiplier, but that only moves the collisions elsewhere. Joining the alias and the type name into one string would be exact only with a separator that can never occur in an alias, and type names can repeat across assemblies. Comparing the Type objects avoids both questions. A table per server type would also work, but it would complicate every loop over Values for no gain.

ServiceKey.GetHashCode keeps the same XOR as before. It is adequate as a hash; the mistake was using it as an identity. Keeping it also means the table sees the same hash numbers for the same pairs, so I have no reason to expect the visiting order over Values to shift, though no order is promised anyway. Alias comparison uses the string equality operator, which is ordinal and case sensitive, so aliases differing only in case remain separate, as they were meant to be.

A true duplicate must still be refused. Two ServiceKey objects built from equal alias text and the same Type are equal, so Hashtable.Add throws ArgumentException as today. Its message quotes the key, which until now has been a bare integer. Without an override it would show the nested class's name, which is no help, so ToString returns the alias followed by the full type name in brackets. That text is the one visible difference in the duplicate case. Both GetServiceKey overloads are private, so changing their return type reaches no other class, and the local in GetService changes type along with them.

A test should pin down that one alias with two server types, and two aliases with one server type, each resolve to their own service, that an unregistered pair gives null, and that a repeated pair throws ArgumentException. Forcing a real collision is awkward because string and Type hashes are not ours to choose. A search over generated aliases for two that share a hash would do it within a single process, and with the same server type those two then collide under the present key.

@@ -33,7 +33,8 @@
         private CodiaProgressInformationService _DefaultProgressInformationService    = null;
 
         /// <summary>
-        /// Maps the key from GetServiceKey to its CodiaService. Hashtable does not define an
+        /// Maps the ServiceKey of a port alias and server type to its CodiaService. Two keys match
+        /// only when both parts are equal. Hashtable does not define an
         /// enumeration order, so loops over Values visit services in no set order.
         /// </summary>
         private readonly Hashtable _Services;
@@ -70,7 +71,7 @@
         /// </summary>
         public CodiaService GetService(string portAlias, Type serverType)
         {
-            int key = GetServiceKey(portAlias, serverType);
+            ServiceKey key = GetServiceKey(portAlias, serverType);
             return _Services[key] as CodiaService;
         }
         /// <summary>
@@ -158,19 +159,54 @@
             // same alias and server type twice fails here.
             _Services.Add(GetServiceKey(service), service);
         }
-        private int GetServiceKey(CodiaService service)
+        private ServiceKey GetServiceKey(CodiaService service)
         {
             DbC.RequireParameterNotNull(this, service);
             return GetServiceKey(service.PortAlias, service.ServerType);
         }
-        private int GetServiceKey(string portAlias, Type serverType)
+        private ServiceKey GetServiceKey(string portAlias, Type serverType)
         {
             DbC.Require(this, !GuiHelper.IsNullOrEmptyString(portAlias), "The 'portAlias' is an empty string.");
             DbC.RequireParameterNotNull(this, serverType);
 
-            // The key is the XOR of the alias's string hash and the Type's hash, so equal alias
-            // text with the same type always yields the same key.
-            return portAlias.GetHashCode() ^ serverType.GetHashCode();
+            // The key holds the pair itself, so equal alias text with the same type always yields
+            // an equal key, and different pairs stay apart even when their hashes agree.
+            return new ServiceKey(portAlias, serverType);
+        }
+        #endregion
+
+        #region Service key
+        /// <summary>
+        /// Identifies a registered service by its port alias and server type. The hash only picks
+        /// the slot in the table; Equals decides whether two keys are the same.
+        /// </summary>
+        private sealed class ServiceKey
+        {
+            private readonly string _PortAlias;
+            private readonly Type   _ServerType;
+
+            public ServiceKey(string portAlias, Type serverType)
+            {
+                _PortAlias = portAlias;
+                _ServerType = serverType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                ServiceKey other = obj as ServiceKey;
+                return other != null
+                    && _PortAlias == other._PortAlias
+                    && _ServerType.Equals(other._ServerType);
+            }
+            public override int GetHashCode()
+            {
+                return _PortAlias.GetHashCode() ^ _ServerType.GetHashCode();
+            }
+            // Hashtable.Add quotes the key in its message when the key is already present.
+            public override string ToString()
+            {
+                return String.Format("{0} ({1})", _PortAlias, _ServerType.FullName);
+            }
         }
         #endregion
     }
